When strengthening a card cannot go through, the player is sometimes left without an answer. A server reply with an unexpected result is only logged, and one with no result at all makes the reply handling throw. A card already at its maximum gets only a passing tip, and the page stays where it is. In each case the player should get a message to confirm and then return to the strengthening page.

The reply handler knows two answers. "Succeed" opens the result page, and "Failure" shows a message box whose confirm button runs MainMenuMeths.Inst.SetBtnMainQiangHua. Anything else lands in the last branch, which writes "StrengthenMsgCallBack Eorr" and stops. That line does not even record which result came back, so it helps neither the player nor whoever reads the log. The maximum-level branch has a similar gap: it shows ERRORTIPS_STRENGTHEN_LEVELMAX as a Tip with 2.5f, probably its seconds on screen, and leads nowhere. By then the confirm step has probably already switched off the page's buttons, which is worth checking, and in that case the player is stuck.

There is a second weakness ahead of those branches. The handler casts msg["result"] straight to string, so a reply without that field, or with a null or a number in it, throws before any branch is chosen. I want such replies to take the same route as an unknown result. So I read the field once, after checking that msg is an object that contains it and that the value is not null, and fall back to an empty string otherwise. ToString gives the same text as the cast for a string value, so "Succeed" and "Failure" are matched as before.

For the way out I reuse what the "Failure" branch does, since it already pairs an explanation with a return to the strengthening page. Three situations now need that pairing, so it goes into one small private method that takes the text. Switching the buttons back on in place is the other option, but after an odd reply the server may already have used up the cards, and a second press could send a stale request. Going back is safer. For the same reason the new text says the result is abnormal and asks the player to go back and check; it does not claim that the strengthening failed. I write that text directly in the code, because a new string-table key would also need an entry outside this class.

Take a reply of {"result":"Busy"}. Today it yields one fixed log line and nothing on screen; with the change the log ends in "result=Busy" and the player gets the box. An empty object {} throws today at the first comparison; with the change result is empty, the log ends in "result=", and the same box appears. {"result":"Failure"} still shows TONG_QIAN_BU_ZU_TIP with the same button and the same return.

Tests should pin down both known results, an unknown string, a missing field, a null value and a numeric value, checking that the last four show the box and do not throw. For a card at its maximum, the text stays the same but now waits for confirmation, so anything that expects a Tip there has to look for a message box.

@@ -523,7 +523,7 @@
         else
         {
             string txt = edStr.Inst.GetStr("ERRORTIPS_STRENGTHEN_LEVELMAX");
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(txt, 2.5f);
+            ShowStrengthenStopped(txt);
         }
     }
 
@@ -532,19 +532,36 @@
     /// </summary>
     private void StrengthenMsgCallBack(LitJson.JsonData msg)
     {
-        if ((string)msg["result"] == "Succeed")
+        // 回复中没有有效的result时，按未知结果处理
+        string result = string.Empty;
+        if (msg != null && msg.IsObject && ((System.Collections.IDictionary)msg).Contains("result") && msg["result"] != null)
+        {
+            result = msg["result"].ToString();
+        }
+
+        if (result == "Succeed")
         {
             StrengthenResultMsg strengthenResultInfo = GameDataMng.JsonToObject<StrengthenResultMsg>(msg);
             PagesRoot.CreatePageAtRoot<StrengthenResultMeths>().init(mainCardID, strengthenResultInfo, CardoldAtt, CardoldDef, CardoldHp, CardoldSkillLv);  //跳转到卡牌强化结果界面
         }
-        else if ((string)msg["result"] == "Failure")//强化失败回调（比如钱不够，则提示不足返回强化页面）
-        {
-            PopWindowRoot.instance.MsgBox(edStr.Inst.GetStr("TONG_QIAN_BU_ZU_TIP"), edStr.Inst.GetStr("QUE_DING"), MainMenuMeths.Inst.SetBtnMainQiangHua);
-        }        
+        else if (result == "Failure")//强化失败回调（比如钱不够，则提示不足返回强化页面）
+        {
+            ShowStrengthenStopped(edStr.Inst.GetStr("TONG_QIAN_BU_ZU_TIP"));
+        }
         else
         {
-            MyDebug.Log("StrengthenMsgCallBack Eorr");
-        }
+            // 未知结果：服务器可能已经处理过，不在本页重试，返回强化页面查看
+            MyDebug.Log("StrengthenMsgCallBack Error: result=" + result);
+            ShowStrengthenStopped("强化结果异常，请返回强化页面查看");
+        }
+    }
+
+    /// <summary>
+    /// 强化没有正常完成：弹框说明原因，确定后返回强化页面
+    /// </summary>
+    private void ShowStrengthenStopped(string txt)
+    {
+        PopWindowRoot.instance.MsgBox(txt, edStr.Inst.GetStr("QUE_DING"), MainMenuMeths.Inst.SetBtnMainQiangHua);
     }
     #endregion
 
